The value block and buff field names exist only as separate string constants, so nothing can say whether a name found in skill data is one the game recognises. The spellings are easy to get wrong: a buff uses "isdebuff" and "overlap", while the value block uses "changeProp". We want code that loads or checks skill data to be able to ask whether a field name belongs to a value block or to a buff, with a buff also accepting every value name. Existing names and strings must stay the same.

ValueDataKey and BuffDataKey are plain holders of string constants. They serve a reader that already knows which field it wants, but they cannot answer the opposite question: given a name found in the data, is it one of ours? A misspelt field is therefore hard to notice, because a lookup by the right constant never touches the wrong name. The need is sharpest for buffs, whose spelling differs from the value block next to it. CHANGE_PROP is "changeProp" and VALUE_TYPE is "valueType", yet IS_DEBUFF is "isdebuff" and IS_OVERLAP is simply "overlap". Anyone writing data by analogy will type "isDebuff" or "isOverlap".

I want each of the two classes to answer that question for its own names, through a static method called IsKnownField. A switch over the constants fits well here. It reuses the declared constants, so no string is spelled a second time, and it needs no import and no static collection. It also brings a small bonus: if two constants in one class ever end up with the same text, the duplicate case labels fail to compile. Reflection over the fields would pick up new constants automatically, but it is heavier and could be upset by code stripping in some builds. I prefer the explicit list and accept that a new constant needs a new case beside it.

The inheritance deserves care. BuffDataKey derives from ValueDataKey so that the value keys resolve through it, and the check should follow the same rule. Static methods are not virtual, so if only the base had one, BuffDataKey.IsKnownField("isdebuff") would quietly bind to the value version and return false. BuffDataKey therefore declares its own with the new modifier, tests the buff names first, and hands everything else to ValueDataKey.IsKnownField. The value names stay listed in one place, and a value key added there later is accepted for buffs too.

Take "isDebuff" as an example. Today there is nothing to ask; a caller would have to compare it against each constant by hand. With the change, BuffDataKey.IsKnownField("isDebuff") matches no buff case, falls through to the value check, matches nothing there either and returns false, while "isdebuff" returns true. For "changeProp", the buff method reaches the value method and returns true. Asking ValueDataKey about "isdebuff" gives false, which is right, since that name belongs to buffs only.

Matching is exact, case included. A tolerant comparison would defeat the purpose, because it would approve the very spellings that a lookup by constant would probably miss. A null name needs no special treatment: a switch on a null string goes to the default branch, so both methods return false. I leave the decision about what to do with an unknown name to the caller, since some data may carry extra fields on purpose, and these classes should not log or throw. The class comment gains a sentence on the new ability.

No constant changes its name or value, so AgentInfo still reads SkillInfoKey.ID from each skill entry exactly as it does now. A test should pin that every value constant is accepted by both classes, that every buff constant is accepted by BuffDataKey and refused by ValueDataKey, and that "isDebuff", "isOverlap", an empty name and null are refused by both.

@@ -3,6 +3,8 @@
 /// ValueDataKey the value block, ExtraDataKey the nested extra data, and BuffDataKey the buff
 /// fields. BuffDataKey derives from ValueDataKey, so BuffDataKey.VALUE and the other value keys
 /// resolve to the same strings. AgentInfo reads ID from each skill entry to key its skill maps.
+/// ValueDataKey.IsKnownField and BuffDataKey.IsKnownField tell whether a name found in a value
+/// block or among the buff fields is one of these names, so that misspelt fields can be spotted.
 /// </summary>
 public class SkillInfoKey
 {
@@ -35,6 +37,25 @@
     public const string VALUE_TYPE = "valueType";
     public const string EXTRA_DATA = "extraData";
     public const string CHANGE_PROP = "changeProp";   
+
+    /// <summary>True if field is a value block name. The match is exact, case included.</summary>
+    public static bool IsKnownField(string field)
+    {
+        switch (field)
+        {
+            case FILTER_TYPE:
+            case FIND_TYPE:
+            case CAST_RATE:
+            case VALUE:
+            case TARGET_NUM:
+            case VALUE_TYPE:
+            case EXTRA_DATA:
+            case CHANGE_PROP:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 public class ExtraDataKey
 {
@@ -55,4 +76,23 @@
     public const string IS_DEBUFF = "isdebuff";
     public const string IS_OVERLAP = "overlap";
     public const string IS_INTERRUPT = "interrupt";
+
+    /// <summary>True if field is a buff name or a value block name. The match is exact, case included.</summary>
+    public new static bool IsKnownField(string field)
+    {
+        switch (field)
+        {
+            case BUFF_KIND:
+            case LIFE:
+            case IS_ETERNITY:
+            case SCRAPABLE:
+            case CATEGORY:
+            case IS_DEBUFF:
+            case IS_OVERLAP:
+            case IS_INTERRUPT:
+                return true;
+            default:
+                return ValueDataKey.IsKnownField(field);
+        }
+    }
 }
